The curve fit decides alone which samples of a stroke survive as anchors. A caller who needs a particular sample to stay, say a place where something is attached, cannot ask for it, and a closed stroke may also come back starting somewhere else, so the sample is hard to find afterwards. Let callers name samples that must come out as anchors, on open and closed strokes, joined smoothly where there is no corner, and tell them which anchor each one became. A sample number outside the stroke should be refused. Fits that name no samples must stay exactly as they are.

Today the only inputs to a fit are the stroke, the tolerance and the corner span. Fit removes repeated samples, finds the corners, and hands each stretch between two corners to Run, which makes a single FitCurve call over the whole stretch. Whatever samples become anchors inside that stretch is decided there, by the error of the curve. Nothing a caller passes can say that one sample matters more than its neighbours.

A small example shows the gap. Take an open stroke of constant width with samples at (0,0), (10,0), (20,0), (30,0) and (40,0), a tolerance of 1 and a corner span of 4. There is no corner, so Run covers positions 0 to 4 in one go, and a single cubic follows a straight line without error. The result is two anchors, at (0,0) and (40,0). If something hangs on the sample at (20,0), its anchor is gone, and lowering the tolerance does not bring it back, because the curve already passes through it.

The second half of the need is finding the sample again. FitClosed rotates a loop so that it starts at its first real corner: cut is corners[1] when there is one, and the cycle is filled from there. The order of the anchors then no longer follows the order of the samples. Matching by coordinates would be a guess, especially on a stroke that crosses itself, so the fit itself should report where each requested sample ended up.

The natural place to honour the request is Run. It already sets up the stretch between two corners and its end tangents, so it can walk the positions strictly inside the stretch and make one FitCurve call per piece between pinned positions. At each pin I take CenterTangent for the piece that arrives and its negation for the piece that leaves. The two handles therefore lie on one line, which is what a smooth join needs.

I prefer this to adding the pins to the list of corners. Run sets _corner to true at its start, so a pin treated as a corner would get free handles and a separately measured tangent on each side, and a gentle arc would show a kink where the caller only wanted an anchor. When the pieces are fitted inside one Run, _corner is already false after the first segment is added, so the pins take the same smooth handling as any other join within the stretch.

The other tempting route is to let the fit finish and insert the missing anchors afterwards by splitting the cubic. That puts the anchor on the curve, which may be as far from the sample as the tolerance allows, and it needs a parameter for the sample that the result does not carry. Splitting before the fit keeps the anchor exactly on the sample and lets each piece be fitted on its own terms.

The end tangents of a stretch stay measured over the whole stretch, through EndTangent(first, last, ...), even when a pin sits close to a corner. Limiting the measure to the first piece would shorten it to perhaps one sample and make the direction at the corner depend on noise. It also means that with no pins the single remaining FitCurve call receives the same positions and the same tangents as now.

Sample numbers have to be carried through every step that moves points. Dedupe drops samples that repeat the one before, so a number in the stroke is not a position in the cleaned array. I have it return, for every sample, the position that stands for it. A dropped repeat maps to the point it repeats, which lies within a thousandth of a unit. The last sample still overwrites the final kept point, and its position is that same final one, so the map is right there too.

Closed strokes need two more translations. When the end lies within half the tolerance of the start, FitClosed drops the end point, so a pin on it has to pass to the start or it would be lost. After that the pins are turned together with the points, using the same cut. Once the fit is done, the anchor positions in the cycle are translated back, and taking the position modulo the trimmed length sends a dropped end to the start without a special branch.

A square makes this concrete: samples at (0,0), (100,0), (100,100), (0,100) and again (0,0), closed, with tolerance 1 and corner span 4. The end is dropped, four points remain, and the first real corner is at position 1, so the fit starts at (100,0) and (0,0) comes fourth. Today the caller gets that order with no hint of it. Asking for samples 0 and 4 gives 3 for both: (0 - 1 + 4) % 4 is 3 in the cycle, and that point is anchor 3 because every side is its own stretch. On the straight stroke above, asking for sample 2 gives three anchors and the answer 1.

The Fitter must know which position each anchor came from. Add is the only place that appends segments, so it records the position of the first point once and of each end point after that, in a list parallel to the anchors. Finish turns that list into a lookup by position. Positions that are not anchors hold 0 there, which would mislead if read, but only requested positions are ever looked up and those are always anchors.

I make this a separate method rather than more parameters on Fit. The callers I know of, in the blob merge, the curve restore, the stroke finish and the shape tracing, pass three arguments and use the returned array, and they have no use for the extra answer. Fit becomes a call with an empty list, so there is still one path to maintain. A distinct name also keeps any documentation reference to Fit unambiguous.

A number outside the stroke is a caller's mistake, and returning -1 or dropping it would break the match between the request and the answer, so it throws ArgumentOutOfRangeException. The check runs before the early return for very short strokes or a tolerance of zero or less. In that early case every cleaned point is returned, so the positions from Dedupe are already the right answer and need no second translation.

Tests should pin the straight stroke with sample 2 kept, checking the count, the position, the reported index and the smooth flag. They should also cover the square with samples 0 and 4, a loop without corners with a pin in the middle, a pin on a repeated sample, a pin that is already a corner and keeps its free handles, and numbers of -1 and of the sample count, which must throw. Most important is that Fit and the new entry with an empty list return equal arrays for open and closed strokes.

@@ -25,18 +25,67 @@
     /// <param name="cornerSpan">Distance, in canvas units, along the stroke before and after
     /// a point over which its turn is measured.</param>
     public static StrokePoint[] Fit(StrokeSnapshot stroke, float tolerance, float cornerSpan)
-    {
-        var pts = Dedupe(stroke.Points);
+        => FitKeeping(stroke, tolerance, cornerSpan, [], out _);
+
+    /// <summary>
+    /// Fits like <see cref="Fit"/>, but the chosen samples always come out as anchors,
+    /// however well the curve would do without them.
+    /// </summary>
+    /// <remarks>
+    /// A kept sample between two corners gets a smooth join. A sample that repeats the
+    /// one before it shares that one's anchor, and the end of a closed stroke that meets
+    /// its start shares the anchor of the start.
+    /// </remarks>
+    /// <param name="stroke">The stroke, for its points and the width at each sample.</param>
+    /// <param name="tolerance">Allowed deviation, as in <see cref="Fit"/>.</param>
+    /// <param name="cornerSpan">Distance over which a turn is measured, as in
+    /// <see cref="Fit"/>.</param>
+    /// <param name="keep">Indices, in the stroke's points, of the samples to keep, in any
+    /// order.</param>
+    /// <param name="anchors">For each entry of <paramref name="keep"/>, the index of its
+    /// anchor in the result. A closed stroke may start at another sample than before, so
+    /// these need not rise with the sample indices.</param>
+    /// <exception cref="ArgumentOutOfRangeException">An entry of <paramref name="keep"/>
+    /// is not the index of a sample.</exception>
+    public static StrokePoint[] FitKeeping(
+        StrokeSnapshot stroke, float tolerance, float cornerSpan,
+        IReadOnlyList<int> keep, out int[] anchors)
+    {
+        var pts = Dedupe(stroke.Points, out var positions);
+        var pinned = new bool[pts.Length];
+        anchors = new int[keep.Count];
+        for (var k = 0; k < anchors.Length; k++)
+        {
+            if (keep[k] < 0 || keep[k] >= positions.Length)
+                throw new ArgumentOutOfRangeException(
+                    nameof(keep), keep[k], "Not the index of a sample of the stroke.");
+            anchors[k] = positions[keep[k]];
+            pinned[anchors[k]] = true;
+        }
+
+        // Every point is an anchor here, so the positions are already the answer.
         if (pts.Length < 3 || tolerance <= 0f)
             return pts;
+
+        var span = MathF.Max(cornerSpan, tolerance);
+        StrokePoint[] fitted;
+        int[] anchorOf;
         if (stroke.Closed && pts.Length >= 4)
-            return FitClosed(stroke, pts, tolerance, MathF.Max(cornerSpan, tolerance));
-
-        var corners = Corners(pts, MathF.Max(cornerSpan, tolerance));
-        var fitter = new Fitter(stroke, pts, tolerance, MathF.Max(cornerSpan, tolerance));
-        for (var i = 0; i < corners.Count - 1; i++)
-            fitter.Run(corners[i], corners[i + 1]);
-        return fitter.Finish();
+        {
+            fitted = FitClosed(stroke, pts, pinned, tolerance, span, out anchorOf);
+        }
+        else
+        {
+            var corners = Corners(pts, span);
+            var fitter = new Fitter(stroke, pts, pinned, tolerance, span);
+            for (var i = 0; i < corners.Count - 1; i++)
+                fitter.Run(corners[i], corners[i + 1]);
+            fitted = fitter.Finish(out anchorOf);
+        }
+
+        for (var k = 0; k < anchors.Length; k++)
+            anchors[k] = anchorOf[anchors[k]];
+        return fitted;
     }
 
     /// <remarks>
@@ -46,25 +95,35 @@
     /// tangent shared by both ends of the loop.
     /// </remarks>
     private static StrokePoint[] FitClosed(
-        StrokeSnapshot stroke, StrokePoint[] pts, float tolerance, float span)
+        StrokeSnapshot stroke, StrokePoint[] pts, bool[] pinned, float tolerance, float span,
+        out int[] anchorOf)
     {
         if (Vector2.Distance(At(pts[0]), At(pts[^1])) < tolerance * 0.5f)
+        {
+            // The start stands for the dropped end, also when the end was to be kept.
+            pinned[0] |= pinned[^1];
             pts = pts[..^1];
-
-        var cycle = new List<StrokePoint>(pts.Length + 1);
+        }
+
+        var count = pts.Length;
+        var cycle = new List<StrokePoint>(count + 1);
+        var cyclePinned = new bool[count + 1];
         var corners = Corners(pts, span);
         // corners[0] is always the first point, which is a stroke's end and not
         // a real corner.
         var cut = corners.Count > 2 ? corners[1] : 0;
-        for (var k = 0; k < pts.Length; k++)
-            cycle.Add(pts[(cut + k) % pts.Length]);
+        for (var k = 0; k < count; k++)
+        {
+            cycle.Add(pts[(cut + k) % count]);
+            cyclePinned[k] = pinned[(cut + k) % count];
+        }
 
         // The cycle's first point is repeated at the end, so the loop closes.
         cycle.Add(cycle[0]);
         pts = [.. cycle];
 
         var cornersInClosedPath = Corners(pts, span);
-        var fitter = new Fitter(stroke, pts, tolerance, span);
+        var fitter = new Fitter(stroke, pts, cyclePinned, tolerance, span);
         var closing = corners.Count <= 2
             ? Unit(At(pts[1]) - At(pts[^2])) : (Vector2?)null;
         for (var i = 0; i < cornersInClosedPath.Count - 1; i++)
@@ -72,7 +131,14 @@
                 i == 0 ? closing : null,
                 i == cornersInClosedPath.Count - 2 ? -closing : null);
 
-        var fitted = fitter.Finish();
+        var fitted = fitter.Finish(out var anchorInCycle);
+
+        // Back from positions in the cycle to positions before the rotation; a dropped
+        // end wraps around to the start.
+        anchorOf = new int[pinned.Length];
+        for (var i = 0; i < anchorOf.Length; i++)
+            anchorOf[i] = anchorInCycle[(i % count - cut + count) % count];
+
         if (fitted.Length < 3)
             return fitted;
 
@@ -92,14 +158,20 @@
     }
 
     // Repeated samples (the press and the first move, or ticks with no new data)
-    // only confuse the fit.
-    private static StrokePoint[] Dedupe(ReadOnlySpan<StrokePoint> points)
+    // only confuse the fit. positions gives, for each sample, the index in the result
+    // of the point that stands for it.
+    private static StrokePoint[] Dedupe(ReadOnlySpan<StrokePoint> points, out int[] positions)
     {
         var kept = new List<StrokePoint>(points.Length);
-        foreach (var p in points)
+        positions = new int[points.Length];
+        for (var i = 0; i < points.Length; i++)
+        {
+            var p = points[i];
             if (kept.Count == 0 ||
                 Vector2.DistanceSquared(At(kept[^1]), At(p)) >= 1e-6f)
                 kept.Add(p with { Smooth = false, Handles = null });
+            positions[i] = kept.Count - 1;
+        }
         if (points.Length > 0 && kept.Count > 0)
             kept[^1] = points[^1] with { Smooth = false, Handles = null };
         return [.. kept];
@@ -168,9 +240,11 @@
     }
 
     private sealed class Fitter(
-        StrokeSnapshot stroke, StrokePoint[] pts, float tolerance, float tangentSpan)
+        StrokeSnapshot stroke, StrokePoint[] pts, bool[] pinned, float tolerance, float tangentSpan)
     {
         private readonly List<StrokePoint> _anchors = [];
+        // Position in pts of each anchor, parallel to _anchors.
+        private readonly List<int> _positions = [];
         private bool _corner = true;
 
         public void Run(
@@ -179,15 +253,32 @@
             _corner = true;
             // Each run between two corners starts at a corner anchor. Unless given, the
             // end tangents follow the direction of the samples near each end.
-            FitCurve(first, last,
-                start ?? EndTangent(first, last, forward: true),
-                end ?? EndTangent(first, last, forward: false),
-                depth: 0);
+            var tangent = start ?? EndTangent(first, last, forward: true);
+            var endTangent = end ?? EndTangent(first, last, forward: false);
+
+            // A pinned point inside the run ends one piece and starts the next, with a
+            // tangent shared by both, so that the join is smooth.
+            var from = first;
+            for (var i = first + 1; i < last; i++)
+            {
+                if (!pinned[i]) continue;
+                var centerTangent = CenterTangent(i);
+                FitCurve(from, i, tangent, centerTangent, depth: 0);
+                from = i;
+                tangent = -centerTangent;
+            }
+            FitCurve(from, last, tangent, endTangent, depth: 0);
         }
 
         // The last anchor has nothing after it: it becomes a corner with no out-handle.
-        public StrokePoint[] Finish()
-        {
+        // anchorOf gives the anchor at each position in pts; it only means something for
+        // the points that became anchors.
+        public StrokePoint[] Finish(out int[] anchorOf)
+        {
+            anchorOf = new int[pts.Length];
+            for (var i = 0; i < _positions.Count; i++)
+                anchorOf[_positions[i]] = i;
+
             if (_anchors.Count > 0)
             {
                 var last = _anchors[^1];
@@ -259,6 +350,9 @@
             };
             _anchors.Add(pts[last] with
                 { Handles = new AnchorHandles(c2.X - end.X, c2.Y - end.Y, 0f, 0f, HandleMode.Free) });
+            if (_positions.Count == 0)
+                _positions.Add(first);
+            _positions.Add(last);
             _corner = false;
         }
 
